While another window is open, callers use `Enable(false)` to lock the top bar. This currently disables only the add buttons. The Sale button and the Facebook button still take presses, so the Sale button can open a second gems window over the first. The lock should cover every button on the bar. When the bar is unlocked, the Facebook button should also pick up any change in the profile's connection state.

`Enable` looks up three buttons by path and switches their `tk2dButton` components on or off: "gems/button_add", "coins/button_add" and "lives/button_add". `Start` wires a fourth button, "Sale/buttonAndGraphics", to `OnEventButtonPressed`, and that handler opens the AddGemsWindow prefab for it just as it does for the gems button. `Enable` never touches the Sale button, so it stays live while the bar is supposedly locked. The Facebook button has the same gap. `Start` sets its renderer from `isFacebookConnected` and ties its input to that renderer, and nothing ever changes it again. A locked bar therefore still leaves two buttons pressable. Since `Start` is the only place that sets the Facebook button, connecting Facebook later leaves it showing until the scene reloads.

One option is to copy the Facebook block from `Start` into `Enable`. I would rather move it into one private method that takes the wanted input state. The button is shown only while the profile is not connected, and its input is on only when both the caller wants it and it is shown. `Start` calls this method with true, which gives exactly today's result: renderer equals not-connected, and input equals the renderer. `Enable` calls it with its own argument. `Enable(true)` then never turns on input for a hidden Facebook button, because the renderer check still applies. I also fold the repeated find-and-toggle lines of `Enable` into a small helper that takes a path. This keeps the four add and sale paths on one pattern. The "coins/button_add" path stays as it is, since it is already harmless when nothing matches.

For edge cases, each lookup stays null-guarded, so a scene without a Sale or Facebook button behaves as before. The profile data is read only after the Facebook button has been found, so `Enable(false)` in a bare test scene needs nothing new. Lookups keep using `GameObject.Find` scene-wide, matching the existing doc comment, which I extend to mention the Sale and Facebook buttons. The comment in `Start` about input following the renderer moves with the block into the new method and is reworded so it stays true now that the caller's state also counts. `Enable(true)` now re-checks the connection, and that is a behaviour change callers will see: a Facebook button that the profile has since connected disappears when the bar unlocks.

Examples follow. Take an unconnected profile and `Enable(false)`. Today the Sale button and Facebook button keep `enabled == true`. Afterwards both are false, and the Facebook renderer stays visible. Now take a profile that connected after `Start` ran, followed by `Enable(true)`. Today the Facebook button stays visible and active. Afterwards its renderer is false and its input is false.

A test should build a panel with the Sale and Facebook buttons and call `Enable(false)`. It should assert that all found `tk2dButton` components are disabled. It should then call `Enable(true)` with `isFacebookConnected` set to true and assert that the Facebook button stays hidden and disabled while the Sale button comes back on.

@@ -19,11 +19,16 @@
 		tr = transform.Find("lives/button_add");
 		if(tr!=null) { tr.GetComponent<tk2dButton>().ButtonPressedEvent+=OnEventButtonPressed; }
 		
-		// Button input follows the renderer, so a hidden Facebook button also ignores presses.
+		SetFacebookButton(true);
+	}
+	
+	// Shows the Facebook button only while the profile is not connected. Its input also needs
+	// the renderer, so a hidden Facebook button ignores presses whatever inputEnabled says.
+	private void SetFacebookButton(bool inputEnabled) {
 		GameObject btn = GameObject.Find("buttonFacebook");
 		if(btn != null) {
 			btn.renderer.enabled = !Data.Instance.profileData.isFacebookConnected;
-			btn.GetComponent<tk2dButton>().enabled = btn.renderer.enabled;
+			btn.GetComponent<tk2dButton>().enabled = inputEnabled && btn.renderer.enabled;
 		}
 	}
 	
@@ -58,15 +63,19 @@
 	
 	/// <summary>
 	/// Looks buttons up scene-wide by path; any that are not found are skipped.
+	/// Covers the add buttons, the Sale button and the Facebook button; the Facebook button
+	/// also refreshes its visibility and stays inactive while the profile is connected.
 	/// </summary>
 	public void Enable(bool enable) {
-		GameObject btn = GameObject.Find("gems/button_add");
-		if(btn != null) { btn.GetComponent<tk2dButton>().enabled = enable; }
-		
-		btn = GameObject.Find("coins/button_add");
-		if(btn != null) { btn.GetComponent<tk2dButton>().enabled = enable; }
-		
-		btn = GameObject.Find("lives/button_add");
+		EnableButton("gems/button_add", enable);
+		EnableButton("coins/button_add", enable);
+		EnableButton("lives/button_add", enable);
+		EnableButton("Sale/buttonAndGraphics", enable);
+		SetFacebookButton(enable);
+	}
+	
+	private void EnableButton(string path, bool enable) {
+		GameObject btn = GameObject.Find(path);
 		if(btn != null) { btn.GetComponent<tk2dButton>().enabled = enable; }
 	}
 }
